The "Eksportuj" menu on the toolbar of the report definitions list has no entries, so clicking it does nothing useful. Let the user save the list to an XLSX or a PDF file from that menu, choosing where it goes and starting from a sensible suggested name. If the file cannot be written, for example because another program holds it open, show a message and leave the list open.

The toolbar code registers MenuEksportuj with PaskiNarzedzi and puts it on bar1, and then goes straight on to barSubItem1. Nothing is placed inside the export menu, so it is a BarSubItem that promises an action and offers none. The main window opens this list on a tab of its own, so anyone who wants the list of definitions in a document sees the right button and gets nowhere. The need is simply to give the menu the entries its caption announces.

What should be exported is the grid itself. Lista is a GridControl, and the library already lets it write its contents through ExportToXlsx and ExportToPdf, each taking a path. Building a file by hand from the Dane collection would mean choosing columns and formatting values a second time, and the result could drift from what the grid presents. Exporting a generated report is a different matter, because its control lives on another tab; this menu sits on the list, so the list is what it should save.

The two entries differ only in the extension and the method that writes the file. I give each its own click handler, in the same manner as the existing pivot handler, which only calls Generuj(true), and let both pass those two values to one shared method, Eksportuj. That method asks for a path with SaveFileDialog and calls the writer only when the dialog returns OK. For "xlsx" the filter becomes "Plik XLSX|*.xlsx" and for "pdf" it becomes "Plik PDF|*.pdf". The suggested name is "Definicje raportów", and DefaultExt completes it, so accepting it for the first entry gives "Definicje raportów.xlsx". Today neither path exists, because there is no entry to click.

Cancelling the dialog has to leave everything as it was, and the OK check covers that. The failure worth handling is a target file still open in another program, which is easy to run into when someone exports twice and keeps the first workbook open. Opening the file for writing then probably raises an IOException, so I catch exactly that type and show its message in an XtraMessageBox. Other exceptions keep propagating, since they would point to a fault rather than to something the user can put right by closing a file. An empty list needs no special branch: the grid should then write a document without data rows.

The new items need fields beside MenuEksportuj, and they have to be registered with PaskiNarzedzi as well as added to the submenu, as the neighbouring items are. A test can pin down that the export menu holds two entries, captioned "Plik XLSX" and "Plik PDF" in that order. The dialog is modal, so the saving itself is better checked by hand: once with a fresh name, once with Cancel, and once over a file held open elsewhere. It still has to be checked that no existing test expects the export menu to be empty.

@@ -26,6 +26,8 @@
         private DevExpress.XtraBars.BarButtonItem Przycisk_Modyfikuj;
         private DevExpress.XtraBars.BarButtonItem Przycisk_Usun;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Xlsx;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_Pdf;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
@@ -83,6 +85,34 @@
             if (!(WidokListy.GetFocusedRow() is DefinicjaRaportu x) || XtraMessageBox.Show("Czy usunąć raport " + x.Nazwa + "?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             x.Delete();
             Dane.Reload();
+        }
+
+        private void MenuEksportuj_Xlsx_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("xlsx", Lista.ExportToXlsx);
+        }
+
+        private void MenuEksportuj_Pdf_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            Eksportuj("pdf", Lista.ExportToPdf);
+        }
+
+        /// <summary>Asks for a file with the given extension and lets Zapisz write the list of definitions to it.</summary>
+        private void Eksportuj(string Rozszerzenie, Action<string> Zapisz)
+        {
+            using (var okno = new SaveFileDialog { FileName = "Definicje raportów", DefaultExt = Rozszerzenie, Filter = "Plik " + Rozszerzenie.ToUpperInvariant() + "|*." + Rozszerzenie })
+            {
+                if (okno.ShowDialog() != DialogResult.OK) return;
+                try
+                {
+                    Zapisz(okno.FileName);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // Typically the chosen file is still open in another program.
+                    XtraMessageBox.Show("Nie udało się zapisać pliku: " + ex.Message, "Eksportuj", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void MenuGenerujRaport_Pivot_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -239,6 +269,14 @@
             this.bar1.AddItem(this.Przycisk_Usun);
             this.PaskiNarzedzi.Items.Add(this.MenuEksportuj);
             this.bar1.AddItem(this.MenuEksportuj);
+            this.MenuEksportuj_Xlsx = new DevExpress.XtraBars.BarButtonItem { Name = "MenuEksportuj_Xlsx", Caption = "Plik XLSX" };
+            this.MenuEksportuj_Xlsx.ItemClick += this.MenuEksportuj_Xlsx_ItemClick;
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Xlsx);
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Xlsx);
+            this.MenuEksportuj_Pdf = new DevExpress.XtraBars.BarButtonItem { Name = "MenuEksportuj_Pdf", Caption = "Plik PDF" };
+            this.MenuEksportuj_Pdf.ItemClick += this.MenuEksportuj_Pdf_ItemClick;
+            this.PaskiNarzedzi.Items.Add(this.MenuEksportuj_Pdf);
+            this.MenuEksportuj.AddItem(this.MenuEksportuj_Pdf);
             this.PaskiNarzedzi.Items.Add(this.barSubItem1);
             this.bar1.AddItem(this.barSubItem1);
             this.PaskiNarzedzi.Items.Add(this.MenuGenerujRaport_Pivot);
